Once rules have been applied to a found item, there is no direct way to put its properties, messages and commands back to their default state. The only public way to update them is a refresh, which always evaluates the current rules against a property bag, so any rule that still matches applies its override again. Callers should be able to ask the rules engine to undo what the rules did to an item, without supplying a bag and without touching the rule list. A null item should be ignored, and a later refresh should apply the rules as it does today.

RefreshRules does two jobs in one body. It calls EvaluateRulesForBag to get the set of changed IDs, then it walks the item's groups and updates the elements whose IDs are in that set. The second job does not care why an ID is in the set, only that it is there. There is no public way to reach that walk without evaluating the rules first, and this is why an item cannot simply be returned to its defaults.

The mechanism for going back to defaults already exists. EvaluateRulesForBag starts with a loop over _cachedElements that reports every element whose Overrides.Count is above zero, and the comment there says that an element no rule matches this time falls back to its defaults. A reset is therefore the first half of an evaluation, followed by the same walk over the item. What is missing is a way to stop before the rules run.

I split both methods at those points. The clearing loop becomes ClearOverrides, which returns the set of IDs it collected, and EvaluateRulesForBag begins with that set and carries on with the rules. The walk over the item becomes ApplyChanges, which takes the item and a set of IDs. RefreshRules then passes the result of EvaluateRulesForBag to ApplyChanges, and the new public method ResetRules passes the result of ClearOverrides instead.

A caller could probably get a similar effect today by emptying Rules, refreshing and then filling the list again. I don't want to build on that, because it needs a bag that has no bearing on the outcome and it leaves the engine without rules if something throws in between. Treating a null bag as a request to reset is also tempting, but it would give a new meaning to a value that currently goes straight to EvaluateRulesForBag. A separate method keeps the behaviour of RefreshRules as it is.

Take a command with the ID "c:dev.restart" that has one override, set by a rule that still matches. Under the present lines, a refresh puts the ID in the set when it clears the overrides, but the rule then supplies its override again, so the command stays as the rule wants it. With ResetRules, the set holds "c:dev.restart", no rule runs, and ApplyChanges handles the command while its Overrides are empty, so it takes its defaults. If ResetRules is called again straight away, Overrides.Count is 0, the set is empty and nothing on the item is written.

The null check in ResetRules has to come before ClearOverrides. If the overrides were cleared first and the item then turned out to be null, the engine would forget which elements had been changed, and a later reset with the real item would find nothing to restore. RefreshRules already returns before evaluating when the item is null, so both entry points follow the same order. The cache is also shared by the whole engine, so a reset clears the overrides of every cached element but only updates the item it is given. A refresh clears them in the same way today, so I state this in the documentation of ResetRules and do not add tracking per item. Whether one engine ever serves several items still has to be checked.

Two comments need attention because their code gets a second use. The one above the call in RefreshRules says that the reset happens "below", which is no longer where the walk sits. The one in the clearing loop speaks of rules matching "this time", which makes no sense when no rules follow, so I reword it to cover both cases.

A test should refresh an item with a rule that matches, call ResetRules, and check that a property, a message and a command all have their default values again. It should then refresh with the same bag and expect the overrides to return, which shows that the rules themselves were left alone. A further case should pass null to ResetRules after a refresh, then pass the real item, and expect the defaults to be restored.

@@ -45,8 +45,33 @@
             }
 
             // The IDs include elements whose overrides were just cleared, so they are also reset
-            // to their defaults below.
-            HashSet<string> changedIDs = EvaluateRulesForBag(bag);
+            // to their defaults.
+            ApplyChanges(item, EvaluateRulesForBag(bag));
+        }
+
+        /// <summary>
+        /// Resets the elements of the given found item that rules have changed to their defaults.
+        /// The overrides of all cached elements are cleared, but only the given item is updated.
+        /// </summary>
+        /// <param name="item">The item to reset.</param>
+        public void ResetRules(FoundItem item)
+        {
+            // Without an item the overrides are kept, so that a later reset can still undo them.
+            if (item == null)
+            {
+                return;
+            }
+
+            ApplyChanges(item, ClearOverrides());
+        }
+
+        /// <summary>
+        /// Updates the elements of the given found item that have changed.
+        /// </summary>
+        /// <param name="item">The item to update.</param>
+        /// <param name="changedIDs">The long IDs of the elements that have changed.</param>
+        private void ApplyChanges(FoundItem item, HashSet<string> changedIDs)
+        {
             List<GroupViewModel> groups = item.Groups;
             if (groups != null)
             {
@@ -126,19 +151,18 @@
         }
 
         /// <summary>
-        /// Evaluates the rules from a given bag, and returns any changes made to the rules.
-        /// </summary>
-        /// <param name="bag">The bag to evaluate the rules with.</param>
-        /// <returns>Any changes that were made to the rules.</returns>
-        private HashSet<string> EvaluateRulesForBag(PropertyBag bag)
+        /// Clears the overrides of all cached elements.
+        /// </summary>
+        /// <returns>The long IDs of the elements that had overrides.</returns>
+        private HashSet<string> ClearOverrides()
         {
             HashSet<string> ret = new HashSet<string>();
 
             // Clear out any values that exist in our list of changed elements.
             foreach (var change in _cachedElements)
             {
-                // Overrides from the last evaluation are cleared first. An element that no rule
-                // matches this time is still reported, so it falls back to its defaults.
+                // Every element with overrides from the last evaluation is reported, so it falls
+                // back to its defaults unless a rule overrides it again afterwards.
                 if (change.Value.Overrides.Count > 0)
                 {
                     ret.Add(change.Key);
@@ -147,6 +171,18 @@
                     change.Value.Overrides.Clear();
                 }
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Evaluates the rules from a given bag, and returns any changes made to the rules.
+        /// </summary>
+        /// <param name="bag">The bag to evaluate the rules with.</param>
+        /// <returns>Any changes that were made to the rules.</returns>
+        private HashSet<string> EvaluateRulesForBag(PropertyBag bag)
+        {
+            HashSet<string> ret = ClearOverrides();
 
             // Make sure we have rules.
             if (Rules != null)
